The details page accepts anything typed into the height and weight boxes, letters included; the only check is a loose length cap that chops one character at a time. Pressing Next or Update also sends the form as it is, with unchosen pickers or empty figures, and any failure comes back as "Something went wrong". Users need to be kept to real figures while typing, and told plainly which choices or figures are still missing before anything is sent. The current character caps and the flow after a successful save must not change.

Today the page filters input in only one way. Each of the four figure entries has a TextChanged handler that calls LimitCharacters with a length. That method looks at entry.Text, and if it is longer than length + 1, it removes the last character. Nothing looks at what the characters are. A height of "12a" or "1x" is kept as typed, and so is a weight like "7..". Whatever sits in the entry is then probably bound through to the view model and handed to Model.Submit.

Next_Clicked does no checking of its own. It calls Model.Submit straight away. If that returns false, the user sees "Something went wrong" and nothing else. The pickers can still have no selection: the constructor sets SelectedIndex from FindIndex, which gives -1 when there is no match, and gender, sport and both measurement pickers are left alone entirely when the loaded value is null. A first-time user can therefore press Next with no gender, no units and empty figures. They either get the generic error with no hint of what to fix, or an incomplete profile is saved, depending on what Submit does. I want the page to catch what it can see for itself and name it.

There are two parts to this: keeping the entries to figures while the user types, and checking the form as a whole when the button is pressed. They serve one purpose, which is making sure what reaches Submit is complete and numeric, so I am doing both together.

For the entries, I keep the current effective cap exactly as it is. The doc comment on LimitCharacters says that with length 3, "1234" is kept, so the real maximum is length + 1 characters. The weight primary entry passes 2, which means three characters. That is probably what lets a three-digit weight such as 100 in. Tightening the cap to the bare length would quietly stop such weights, so I leave the arithmetic alone and only change how a bad change is handled.

Chopping the last character is the wrong repair once content matters. If a letter is typed in the middle of "123", the last character is removed, not the letter. So the handler now receives the TextChangedEventArgs, and when e.NewTextValue is not an acceptable figure it puts back e.OldTextValue. Typing or pasting something unacceptable is simply undone.

An acceptable figure is digits with at most one '.', no longer than the cap, or empty. I allow the single decimal point because I do not know that every unit is whole-numbered. Rejecting '.' outright could block a weight like 7.5 that works today. The check lives in a small IsFigure helper so the cap and the character rule sit in one place.

Reverting only works if the old text is itself acceptable. When the entry is first filled from the loaded model, OldTextValue is probably null or empty. If the loaded value is too long, reverting would wipe a saved figure. So when the previous text is empty or not itself a figure, I fall back to ToFigure. It keeps the digits and the first decimal point, in order, up to the cap. A loaded "180.0" in the height primary entry, capped at 4, becomes "180.". That is also what the current repeated chopping ends in, because setting entry.Text probably raises TextChanged again until the text fits. Pasting "12ab" into an empty box gives "12", which is the least surprising result.

Here are some worked values for the height primary entry, called with 3 so capped at 4. With "123" already present, typing "a" currently leaves "123a", since 4 is not greater than 4. With the new lines, IsFigure fails, the old "123" is acceptable, and the entry returns to "123". With "1234" present, typing "5" currently gives "12345", which gets trimmed back to "1234". The new lines reach the same "1234" by restoring the old value. Pasting "123456" into an empty entry currently cascades down to "1234". Now ToFigure("123456", 4) gives "1234" directly. The caps the user feels are unchanged; only non-figures are newly refused.

Setting entry.Text inside the handler raises TextChanged once more. By then the text is either the old acceptable value or the output of ToFigure, which always passes IsFigure. So the second call returns at the first check and nothing loops. Empty and null text also return early, so clearing a box is still allowed.

For the button, a FindMissingDetails method builds a list of plain messages in a fixed order. It covers gender, height unit, height, weight unit, weight, sport and country. A picker counts as missing when its SelectedIndex is below zero. A primary figure counts as missing when it holds no digit at all, which catches a lone "." as well as an empty box. I leave the secondary figures out of this check. They are only visible for measurement 1, and a value of zero inches or zero of the smaller unit is legitimate, so an empty secondary box should not block the save.

If the list has anything in it, Next_Clicked shows it through Model.DisplayPrompt under the title "Missing details", one item per line, and returns before Submit is called. The existing "Something went wrong" branch is left for a genuine failed save, and its comment stays true. The success paths do not change. A first login still pushes Injuries(true), and an update still shows "Details Changed" and replaces MainPage with a new dashboard. LoginPage and the Dashboard menu still construct the page with true and false, and nothing about construction changes, so the tests that only check the page type are unaffected.

The country picker is normally pre-selected, either from the loaded country or at index 106. In practice the country message will rarely appear, but the check costs nothing and covers the case where that index falls outside a shorter list. The picker handlers for the measurement units are untouched. They still relabel and show or hide the secondary entries exactly as before.

The new code needs System.Linq for All, Count and Any over the strings, System.Collections.Generic for the list, and System.Text for the StringBuilder in ToFigure. I add all three imports. LimitCharacters is private, so changing its parameters only affects the four handlers, which all live together and are updated at the same time.

A test should pin down a few things. Letters and a second decimal point are refused while a single '.' is kept. The caps stay at length + 1, so "1234" is accepted in height primary and "100" in weight primary. A loaded "180.0" in a 4-character box ends up as "180." rather than empty. Pressing the button with no gender or an empty weight produces the "Missing details" prompt and never calls Submit. Leaving a hidden or empty secondary figure does not block the save.

@@ -6,6 +6,9 @@
  * the injuries page and returns others to a new dashboard.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using BRADADEX.App.Models;
 using BRADADEX.App.ViewModels.UserDetails;
 using Xamarin.Forms;
@@ -75,6 +78,15 @@
 
         private async void Next_Clicked(object sender, EventArgs e)
         {
+            // Gaps the page can see for itself are named before anything is sent, so the generic
+            // error below is left for a save that really failed.
+            var missingDetails = FindMissingDetails();
+            if (missingDetails.Count > 0)
+            {
+                Model.DisplayPrompt("Missing details", string.Join(Environment.NewLine, missingDetails));
+                return;
+            }
+
             // Submit reports whether the save worked; on failure the user stays on this page and
             // sees a generic error.
             if (Model.Submit())
@@ -97,6 +109,60 @@
             }
         }
 
+        /// <summary>
+        /// Lists, in a fixed order, every choice still unmade and every primary figure still
+        /// empty. Secondary figures are optional: they are hidden for most units and may be zero.
+        /// </summary>
+        private List<string> FindMissingDetails()
+        {
+            var missingDetails = new List<string>();
+
+            if (GenderPicker.SelectedIndex < 0)
+            {
+                missingDetails.Add("Choose your gender");
+            }
+
+            if (HeightMeasurementPicker.SelectedIndex < 0)
+            {
+                missingDetails.Add("Choose a height unit");
+            }
+
+            if (!HasFigure(HeightPrimaryFigureEntry))
+            {
+                missingDetails.Add("Enter your height");
+            }
+
+            if (WeightMeasurementPicker.SelectedIndex < 0)
+            {
+                missingDetails.Add("Choose a weight unit");
+            }
+
+            if (!HasFigure(WeightPrimaryFigureEntry))
+            {
+                missingDetails.Add("Enter your weight");
+            }
+
+            if (SportPicker.SelectedIndex < 0)
+            {
+                missingDetails.Add("Choose your sport");
+            }
+
+            if (CountryPicker.SelectedIndex < 0)
+            {
+                missingDetails.Add("Choose your country");
+            }
+
+            return missingDetails;
+        }
+
+        /// <summary>
+        /// True when the entry holds at least one digit, so a lone "." still counts as empty.
+        /// </summary>
+        private static bool HasFigure(Entry entry)
+        {
+            return !string.IsNullOrEmpty(entry.Text) && entry.Text.Any(char.IsDigit);
+        }
+
         private void WeightMeasurementPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
             var selectedWeightMeasurement = (MeasurementModel)(sender as Picker).SelectedItem;
@@ -116,36 +182,74 @@
         }
 
         /// <summary>
-        /// Removes one trailing character when the text is longer than length + 1, so with length 3
-        /// "12345" becomes "1234" while "1234" is kept. Null text is ignored.
-        /// </summary>
-        private void LimitCharacters(Entry entry, int length)
-        {
-            var entryText = entry.Text;
-            if (entryText != null && entryText.Length > (length + 1))
-            {
-                entry.Text = entryText.Remove(entryText.Length - 1);
-            }
+        /// Keeps an entry to figures: digits with at most one decimal point and no more than
+        /// length + 1 characters, so with length 3 "1234" is kept. A change that breaks either
+        /// rule is undone by restoring the previous text; when that text is empty or not a figure
+        /// either, the new text is cut down to a figure instead. Null or empty text is accepted.
+        /// </summary>
+        private void LimitCharacters(Entry entry, TextChangedEventArgs e, int length)
+        {
+            var entryText = e.NewTextValue;
+            var maxLength = length + 1;
+            if (string.IsNullOrEmpty(entryText) || IsFigure(entryText, maxLength))
+            {
+                return;
+            }
+
+            var previousText = e.OldTextValue;
+            entry.Text = !string.IsNullOrEmpty(previousText) && IsFigure(previousText, maxLength)
+                ? previousText
+                : ToFigure(entryText, maxLength);
+        }
+
+        private static bool IsFigure(string text, int maxLength)
+        {
+            return text.Length <= maxLength
+                && text.All(x => char.IsDigit(x) || x == '.')
+                && text.Count(x => x == '.') <= 1;
+        }
+
+        /// <summary>
+        /// Keeps the digits of the text and its first decimal point, in order, up to maxLength
+        /// characters, so "180.0" with a maximum of 4 becomes "180." and "12ab" becomes "12".
+        /// </summary>
+        private static string ToFigure(string text, int maxLength)
+        {
+            var figure = new StringBuilder();
+            foreach (var character in text)
+            {
+                if (figure.Length == maxLength)
+                {
+                    break;
+                }
+
+                if (char.IsDigit(character) || (character == '.' && !figure.ToString().Contains(".")))
+                {
+                    figure.Append(character);
+                }
+            }
+
+            return figure.ToString();
         }
 
         private void HeightPrimaryFigureEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            LimitCharacters(HeightPrimaryFigureEntry, 3);
+            LimitCharacters(HeightPrimaryFigureEntry, e, 3);
         }
 
         private void HeightSecondaryFigureEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            LimitCharacters(HeightSecondaryFigureEntry, 2);
+            LimitCharacters(HeightSecondaryFigureEntry, e, 2);
         }
 
         private void WeightSecondaryFigureEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            LimitCharacters(WeightSecondaryFigureEntry, 3);
+            LimitCharacters(WeightSecondaryFigureEntry, e, 3);
         }
 
         private void WeightPrimaryFigureEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            LimitCharacters(WeightPrimaryFigureEntry, 2);
+            LimitCharacters(WeightPrimaryFigureEntry, e, 2);
         }
     }
 }
